Storing an annual income tax A100000 record means the caller has to know beforehand whether it is already there. Insert and update are separate calls, neither looks first, and picking the wrong one either risks a duplicate or probably changes nothing. We want one call that stores a record correctly in both situations, judged by the record's own GUID (its ZJ), and returns the same int that insert or update gives. Callers should also be able to ask whether a GUID is already stored and get a plain yes or no. Existing calls must behave as they do now.

The class offers InsertSB_SDSNBA100000 and UpdateSB_SDSNBA100000 as two independent relays. Each hands the entity straight to the DAL method of the same name and returns its int. The comment on the insert says outright that this layer makes no checks on the entity, and the update leaves finding the stored record to the DAL. So the knowledge of which of the two is right has to come from outside this class.

That pushes a lookup onto every caller that saves. The code that saves the annual report already works this way: it calls ScreenSB_SDSNBA100000 on this class and also uses its update, insert and delete. The service layer exposes insert and update separately, so anyone behind it faces the same choice. The decision depends only on whether a row with the entity's key exists, and this class can already find that out with QuerySB_SDSNBA100000ByGUID.

I want two public methods. ExistsSB_SDSNBA100000 takes a GUID and answers true or false. SaveSB_SDSNBA100000 takes an entity, asks that question about entity.ZJ, and passes the entity to the update or the insert of this same class. ZJ is the right property because the report-saving code passes it to the delete by GUID, so it is the string that the GUID methods work on.

I considered deciding through ScreenSB_SDSNBA100000 instead, since a sample entity can act as a filter. How the DAL reads the sample's fields is its own affair, though, and a full entity used as a filter would probably miss a stored row as soon as one amount had changed. That is exactly the moment when an update is needed. Calling the update first and inserting when it returns 0 is another route, but it relies on the int being a count of affected rows, which is probable but nothing I can lean on here. Looking up by key avoids both assumptions.

The awkward part is what the DAL gives back when no row matches. It may be null, or it may be an entity object that was never filled. I handle both by requiring a non-null result whose ZJ equals the GUID asked for. The comparison ignores case, because a GUID written as "ab12" and one stored as "AB12" are the same key if the database matches them, and an exact comparison would then send a stored record to the insert. If the database does distinguish case, the lookup returns no such row and the answer is still false.

An empty or null GUID needs its own branch. Without it, an unfilled entity with a null ZJ would compare equal to a null GUID and count as stored. ExistsSB_SDSNBA100000 therefore returns false at once for such input, without asking the DAL. A save of an entity without a key then goes to the insert, which does with it whatever it does today; whether the DAL supplies a key or refuses the row still has to be checked there.

Take a record with ZJ "A1" that is already stored. Today a caller who passes it to the insert reaches the DAL's insert, which probably fails on the key or leaves a second row. With the save, the lookup returns the entity with ZJ "A1", the answer is true, and the update runs. Take "B2", which is not stored. Today the update goes to the DAL with nothing to change. With the save, the lookup yields null or an entity without that key, the answer is false, and the insert runs. In both cases the int comes unchanged from the method that was chosen.

Both new methods go through the public methods of this class rather than through dal. The query, the insert and the update each push the BaseDalEntity with SetDALConfig before their call, so the lookup and the write use the same settings without my repeating that block. The try/catch that rethrows follows the rest of the file. A null entity fails on reading ZJ with a NullReferenceException, which travels to the caller like any other.

The lookup and the write are two steps. Two simultaneous saves of the same new GUID can both get false and both insert, so a unique key in the table remains the real guard. The summary at the top also needs care: it says every method takes the same two steps and returns the DAL's result untouched, which stops being true once one method returns a bool and another delegates. The short remarks in the insert and the update should point to the save.

A test should pin down a stored GUID leading to exactly one update and no insert, an unknown GUID leading to the reverse, and an empty ZJ leading to an insert with no lookup. It should also cover a miss reported as null, a miss reported as an unfilled entity, and a stored key that differs only in case.

@@ -1,8 +1,10 @@
 /*
  * Serves SB_SDSNBA100000Entity records through SB_SDSNBA100000DAL. It supports lookup by GUID,
- * listing all, filtering by a sample entity, insert, update, and deletion by GUID or by CZWDBH.
- * Every method takes the same two steps: push the BaseDalEntity given at construction into the DAL
- * with SetDALConfig if there is one, then call the DAL method and return its result untouched.
+ * listing all, filtering by a sample entity, checking whether a GUID is stored, insert, update,
+ * saving (update or insert, whichever applies), and deletion by GUID or by CZWDBH.
+ * Every method that calls the DAL itself takes the same two steps: push the BaseDalEntity given at
+ * construction into the DAL with SetDALConfig if there is one, then call the DAL method and return
+ * its result untouched. The existence check and the save are built on those methods.
  * State is one BaseDalEntity and one DAL per object, both set when it is created, and exceptions
  * from the DAL are passed on to the caller.
  */
@@ -78,6 +80,33 @@
         }
 
         /// <summary>
+        /// 判断指定GUID的申报_年度所得税年报A100000是否已存在
+        /// </summary>
+        /// <param name="queryGUID">申报_年度所得税年报A100000GUID</param>
+        /// <returns>已存在返回true,否则返回false</returns>
+        public bool ExistsSB_SDSNBA100000(string queryGUID)
+        {
+            try
+            {
+                // Without a GUID there is nothing to look up, so the DAL is not asked.
+                if (string.IsNullOrEmpty(queryGUID))
+                {
+                    return false;
+                }
+
+                SB_SDSNBA100000Entity stored = QuerySB_SDSNBA100000ByGUID(queryGUID);
+
+                // A miss may come back as null or as an unfilled entity, so the key is compared too.
+                return stored != null
+                    && string.Equals(stored.ZJ, queryGUID, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询所有申报_年度所得税年报A100000
         /// </summary>        
         /// <returns>申报_年度所得税年报A100000实体List</returns>
@@ -139,7 +168,8 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
 
-                // No checks on the entity in this layer; the int returned is the DAL's value.
+                // No checks on the entity here; the int returned is the DAL's value. Use
+                // SaveSB_SDSNBA100000 when the record may already be stored.
                 return dal.InsertSB_SDSNBA100000(entity);
             }
             catch (Exception ex)
@@ -163,7 +193,32 @@
                 }
 
                 // This method only relays the update; the DAL finds and changes the stored record.
+                // Use SaveSB_SDSNBA100000 when the record may not be stored yet.
                 return dal.UpdateSB_SDSNBA100000(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存申报_年度所得税年报A100000(ZJ对应的记录已存在则更新,否则插入)
+        /// </summary>
+        /// <param name="entity">申报_年度所得税年报A100000Entity</param>
+        /// <returns>所执行的更新或插入的返回值</returns>
+        public int SaveSB_SDSNBA100000(SB_SDSNBA100000Entity entity)
+        {
+            try
+            {
+                // The methods called here apply the DAL settings themselves.
+                if (ExistsSB_SDSNBA100000(entity.ZJ))
+                {
+                    return UpdateSB_SDSNBA100000(entity);
+                }
+
+                // Also reached when ZJ is empty, since such a record cannot be stored yet.
+                return InsertSB_SDSNBA100000(entity);
             }
             catch (Exception ex)
             {
